The restart tests leave gaps in what they prove about saved progress. The culture check covers only a restart under German, which shares the Gregorian calendar, and never a pot that was mixed under a foreign culture. Nothing restarts twice during one mix, so an end time that slips a little each time goes unseen. Nothing restarts after a cooked item is collected either. Please cover a Thai culture beside German, a pot mixed under either of them, two restarts in one mix, and a restart after collecting, keeping every existing check. Players lose progress if any of these break.

The returning-player test mixes a potion, remembers the pot's end time in end, switches CultureInfo.CurrentCulture to de-DE, calls Restart and switches back. That is a sound check in one direction and for one culture. The mix happens before the switch, so anything written at that moment is written under the culture the test run started with, and only the loading happens under German.

The first gap is the choice of culture. German differs from English in separators and in the order of day and month, but it counts the same years. A date written year first reads identically under both. Thai culture defaults to the Buddhist calendar, whose years run 543 ahead, so it catches a class of mistake that German cannot.

A concrete value makes this clear. Suppose the end time were stored as 2024-03-15 10:20:30 and parsed with the current culture. Under de-DE that comes back as the same moment, so the present test is satisfied. Under th-TH the year 2024 is taken as a Buddhist year and becomes 1481. The comment after the restart allows the reloaded time to fall at most one second before the original, and 543 years is far outside that. With th-TH as a second case, the same test exposes the mistake.

The second gap is the direction. If the end time were written with a plain ToString under German, the text would be 15.03.2024 10:20:30, and an invariant reader would reject it because it takes 15 for the month. The present lines never produce that text, since the mix runs before the switch. So I want a case where the mix runs under the foreign culture and the restart runs under the usual one. Real players change their device language in between, so both directions matter.

I turn the returning-player test into a theory with de-DE and th-TH instead of copying it. Its steps and checks are the same for both cultures, and German stays as one of the cases, so nothing it covers today is lost. The switching itself moves into a small helper, RunUnderCulture, which takes the steps to run. The try and finally that restore the culture go with it, because a leaked culture would make later tests fail for reasons of their own. A helper that could only restart would not be enough, as the new test needs to wrap the mix instead.

The third gap is repetition. The allowance of one second is there because a reloaded time may lose its fraction. One restart cannot tell a harmless single rounding from a loss that comes back on every load. If each restart cost 0.9 seconds, the first would show 0.9 and pass, while the second would show 1.8 against the original end time and fail. The new test therefore restarts twice and compares both times with the end time taken right after the mix, not with the previous reload. Comparing neighbouring reloads would let 0.9 pass every time.

For that test I use Ingredient_0 with Ingredient_2, the mix that the gather test already makes straight after StartAfterTutorial. That test waits 11 after tapping MixButton, so I wait the same after the restarts, tap the pot and expect the popup to name Bloody Fang. This proves that the pot not only reports a plausible time but also finishes and yields the right item. I expect both restarts to fit inside the cooking time, because the state check for cooking follows each of them; if a restart consumed much game time, that check would say so.

The fourth gap is what happens after collecting. Both the returning-player test and the gather test end once the popup is tapped away and the new ingredient is active. That shows the running game has the item, not that it was saved. A pot whose emptying was never written would come back ready to gather, and the player could collect the same thing again. A discovery that was never written would simply vanish.

So both tests get one more restart at the end. In the returning-player test the pot must be empty, the current book must still be Book_2 and Ingredient_3 must still be active. In the gather test the pot must be empty, LANDADOR must not be open and Ingredient_4 must still be active. These last restarts run under the usual culture, since their subject is whether the collection is saved at all. I leave coins out of them, because I would first have to check whether collecting pays anything.

I considered running the whole returning-player session under the foreign culture in place of a separate test. That would hide the very mistake I am after: writing and reading with the same wrong culture agree with each other. Only crossing cultures between write and read shows the dependence, which is why each test switches for exactly one half.

One thing remains to be checked. I assume the end time is written when MixButton is tapped. If the game writes it only as part of shutting down inside Restart, the new test still covers the two restarts, but its culture switch would not reach the write. The comment there therefore speaks only of whatever MixButton saves. The loading side probably uses a fixed culture already, since the German case expects the time back, but whether the Thai case and the writing side hold is what these tests are for.

The closing check on EngineHost.exceptions stays last in both existing tests, so it now covers the additional restart as well, and the new test ends the same way. The comment at the head of the file mentions only a German culture and stops at the discovery popup, so it has to grow with the tests. No game code changes, and the names of the existing test methods stay as they are, although the returning-player test now reports one result per culture.

@@ -1,8 +1,10 @@
 /*
  * Checks what a restart brings back. Without the TUTORIAL key, prefs are wiped and the tutorial
  * and cloud dialog start again. After the tutorial, a cooking pot keeps its end time and the
- * wallet, book and skins come back, even when the restart runs under a German culture. A pot left
- * in gather state still opens the discovery popup of the item it cooked.
+ * wallet, book and skins come back, even when the restart runs under a German or Thai culture. A
+ * pot mixed under one of those cultures keeps its end time over two restarts. A pot left in gather
+ * state still opens the discovery popup of the item it cooked, and once that item is collected, a
+ * further restart keeps it and leaves the pot empty.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,21 @@
 
 public class StartTests : GameTest
 {
+	// Runs the steps under the named culture; the old culture is restored even if they throw.
+	private static void RunUnderCulture(string cultureName, Action steps)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void PlayerWithoutTheTutorialKeyStartsOverWithWipedPrefs()
 	{
@@ -31,8 +48,10 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	[Fact]
-	public void ReturningPlayerResumesCookingPotWalletBookAndSkin()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("th-TH")]
+	public void ReturningPlayerResumesCookingPotWalletBookAndSkin(string cultureName)
 	{
 		StartAfterTutorial();
 		Inventory.AddCoins(90);
@@ -44,19 +63,9 @@
 		Type("drag Ingredient_0 to Pot", "tap Ingredient_1", "tap MixButton");
 		DateTime end = PotManager.GetPotEndTime();
 
-		// Restarting under de-DE, which formats numbers and dates differently, checks that loading
-		// saved values does not depend on the current culture; the culture is restored even if
-		// Restart throws.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Restart();
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		// Loading saved values must not depend on the current culture: de-DE formats numbers and
+		// dates differently, and th-TH counts years in the Buddhist calendar.
+		RunUnderCulture(cultureName, () => Restart());
 		Assert.False(TutorialManager.onTutorial);
 		Assert.Equal(ePotState.cooking, PotManager.state);
 		// The reloaded end time may fall up to one second before the original but never after it.
@@ -78,6 +87,34 @@
 		Assert.Equal("\"Item 2-4\"", Shown("LANDADORName"));
 		Type("tap LANDADOR", "wait 3");
 		Assert.True(Find("Ingredient_3").activeInHierarchy);
+
+		// What is collected after a restart must itself survive the next one.
+		Restart();
+		Assert.Equal(ePotState.empty, PotManager.state);
+		Assert.Equal(Books.Book_2, RecipesManager.currentBook);
+		Assert.True(Find("Ingredient_3").activeInHierarchy);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("th-TH")]
+	public void PotMixedUnderAnotherCultureKeepsItsEndTimeOverTwoRestarts(string cultureName)
+	{
+		StartAfterTutorial();
+		// Only the mix runs under the other culture, so whatever MixButton saves is written under
+		// it and read back under the usual one.
+		RunUnderCulture(cultureName, () => Type("drag Ingredient_0 to Pot", "tap Ingredient_2", "tap MixButton"));
+		DateTime end = PotManager.GetPotEndTime();
+		// Both rounds compare with the first end time, so small losses cannot add up past a second.
+		for (int round = 1; round <= 2; round++)
+		{
+			Restart();
+			Assert.Equal(ePotState.cooking, PotManager.state);
+			Assert.InRange((end - PotManager.GetPotEndTime()).TotalSeconds, 0, 1);
+		}
+		Type("wait 11", "tap Pot");
+		Assert.Equal("\"Bloody Fang\"", Shown("LANDADORName"));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -101,6 +138,12 @@
 		Type("tap LANDADOR", "wait 3");
 		Assert.True(Find("Ingredient_4").activeInHierarchy);
 		Assert.Equal(ePotState.empty, PotManager.state);
+
+		// A second restart must neither offer the collected item again nor forget it.
+		Restart();
+		Assert.Equal(ePotState.empty, PotManager.state);
+		Assert.False(Find("LANDADOR").activeInHierarchy);
+		Assert.True(Find("Ingredient_4").activeInHierarchy);
 		Assert.Empty(EngineHost.exceptions);
 	}
 }
